The main-window tests can only tell which dialogs appeared when the dialog is a message box, whose title is recorded. For every other dialog a test either keeps its own flag or checks after the fact that no such window is still open. That second check cannot fail when the responder cancels every dialog, because a cancelled dialog closes before the check runs. The tests should be able to state plainly which dialogs opened during an action and which never did, and the existing cases should use that.

Atendiendo is the piece every test goes through. Its timer walks Application.OpenForms, keeps the modal forms it has not handled yet through vistos.Add, and for each one posts an answer with BeginInvoke. The only trace it leaves is in mensajes, and only when the form is a frmMessageBox, where it stores the title. Once the action returns, nothing tells a test which other dialogs came and went.

Two tests work around this in different ways. InternoSinCaratulaDeDestinoHomologadoPideBuscarOtro keeps a local bool and writes a responder whose only job is to set it, then returns false so the default Cancel still applies. The end of IniciaConInternoMostrandoLosSubitemsValidosYLosAcuerdosDelDestino is weaker. It clicks btnGenerarCOD with a responder that sets DialogResult.Cancel on every form and returns true, and then asserts that Application.OpenForms holds no frmCargarFormulario. If that form did open modally, the responder would cancel it, ShowDialog would return, and the form would be closed well before the assertion. The assertion therefore passes whether or not the window opened, so it does not check what its comment says it checks.

What I want is a record kept beside mensajes: the type of every modal form Atendiendo sees, in the order it sees them. The timer already decides, once per form, that a form is new, and that is the natural place to record it. It should happen before the answer is posted, so that a dialog the responder closes at once still counts. Because vistos stops a form from being handled twice, each dialog instance appears in the record once.

I considered making Atendiendo return what it saw instead of writing to a field. That would mean Abrir has to pass the result through, and every call site that ignores it would stay the same anyway. A field named dialogos follows the pattern mensajes already sets, and xUnit builds a new MainTests instance for every test, so the record starts empty each time without extra work. When a test cares only about what one action opens, it clears dialogos just before that action. mensajes is never cleared, and I leave it that way, since existing assertions may rely on titles collected across both Abrir calls in the country test.

Storing Type instead of form instances avoids keeping references to disposed forms. It also lets tests write Assert.Contains(typeof(X), dialogos) and Assert.DoesNotContain(typeof(X), dialogos). Nested dialog types are named the way the file already names them in its is tests, for example Forms.frmMain.frmPickFactura and Forms.frmBuscarInterno, so typeof resolves exactly as those tests do.

For the Generar COD case I clear dialogos before clicking, then assert that a frmMessageBox was seen, because the comment describes a notice closed with the cross, and that frmCargarFormulario never appeared. I keep the existing OpenForms assertion, since it still guards against a non-modal window left open, and I rewrite its comment to explain why the new check is the one that matters. Taking the current code as an example: suppose btnGenerarCOD opened frmCargarFormulario modally. Today the cancel-all responder closes it and Assert.Empty passes. With the record, dialogos would hold typeof(frmCargarFormulario) and DoesNotContain would fail, which is the behaviour the test is meant to catch. I also check that frmPickFactura appeared when TM1 opens. The choice of TMF-B already implies it did, but now a missing dialog fails at its own assertion instead of showing up later as wrong invoice values.

InternoSinCaratula can drop its local flag. Abrir("TM4") with no responder gives the search dialog the same default Cancel that returning false gave before, and Assert.Contains(typeof(Forms.frmBuscarInterno), dialogos) checks the same thing Assert.True(buscar) did. Nothing gets looser. The two forms are equivalent because the old responder always returned false, and Atendiendo treats a false result the same as a missing responder.

In the search test I assert that frmBuscarInterno came up on the initial empty interno. Then I clear the record before the ribbon's btnBuscarInterno and assert that the search dialog opened again for that click. Only Contains is used there, because I cannot be sure whether loading TM5 raises some other dialog as well.

The country test gains a check in each half. After the first Abrir("TM2"), where the default OK on "Aviso" continues without item 1, frmCompletarPaises must not appear. The test's comment says Cancelar opens it. I then clear dialogos together with disposing the first window, so the second half starts clean, and after that half I assert that frmCompletarPaises did appear. Its responder returns true even if it never runs, so today only the final TMP values show that it ran. The chamber test similarly gets an assertion that frmPickCamera was seen before the list and setting checks.

I leave the configuration test and the one about an interno with no subitems alone. For configuration, the responder treats whatever comes first as the settings window, and I cannot say for certain which type that is. For the empty interno, I cannot be sure whether the search dialog opens on its own, so asserting either way would be a guess.

The header comment describes what Atendiendo records, so it has to mention dialogos along with mensajes. The comment in the tick also needs a line on why the type is recorded before the answer is posted.

@@ -3,8 +3,9 @@
  * carry a TM prefix, except the ACE35 agreement, which INSERT IGNORE adds only when missing. Each
  * test opens frmMain for an interno through Abrir, which shows the window while Atendiendo's timer
  * answers every modal dialog. Dialogs go first to a test-specific responder and otherwise get
- * default answers, and message box titles are recorded in mensajes. Private controls and handlers
- * of frmMain are reached by reflection, and Dispose releases the window after each test.
+ * default answers. Message box titles are recorded in mensajes and the type of every modal form in
+ * dialogos, so tests can check which dialogs opened and which never did. Private controls and
+ * handlers of frmMain are reached by reflection, and Dispose releases the window after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// can assert which notices appeared.
         /// </summary>
         private readonly List<string> mensajes = new List<string>();
+        /// <summary>
+        /// Holds the type of every modal form that Atendiendo saw during the test, in the order
+        /// they appeared, so tests can assert which dialogs opened even after they were closed.
+        /// </summary>
+        private readonly List<Type> dialogos = new List<Type>();
         private frmMain main;
 
         public MainTests()
@@ -120,6 +126,9 @@
                     // answer.
                     foreach (var f in Application.OpenForms.Cast<Form>().Where(x => x.Modal && vistos.Add(x)).ToList())
                     {
+                        // Each form is recorded once, before its answer is posted, so a dialog
+                        // that a responder closes at once still counts as seen.
+                        dialogos.Add(f.GetType());
                         if (f is frmMessageBox) mensajes.Add(f.Text);
                         // Fuera del Tick, para que los diálogos que abra la respuesta también se atiendan.
                         f.BeginInvoke((Action)(() =>
@@ -160,6 +169,7 @@
             // frmPickFactura is answered with TMF-B. Elegir returns true, so the default Cancel is
             // not applied afterwards.
             Abrir("TM1", f => f is Forms.frmMain.frmPickFactura && Elegir(f, "TMF-B"));
+            Assert.Contains(typeof(Forms.frmMain.frmPickFactura), dialogos);
 
             // Only items 1 to 3 of the five seeded for TM1 reach the grid, in item order.
             Assert.Equal(new[] { 1, 2, 3 }, Grilla().Select(x => x.NroItem));
@@ -175,13 +185,17 @@
             // All rows are included and a chamber is chosen, leaving only the form and agreement
             // unset.
             main.camara = main.Camaras.First();
-            // The responder cancels every dialog, including the notice. Afterwards no
-            // frmCargarFormulario may be open.
+            // The responder cancels every dialog, including the notice. Cancelling would also
+            // close a frmCargarFormulario, so the check is that none ever opened, not only that
+            // none is left open.
+            dialogos.Clear();
             Atendiendo(Campo<BarItem>(main, "btnGenerarCOD").PerformClick, f =>
             {
                 f.DialogResult = DialogResult.Cancel;
                 return true;
             });
+            Assert.Contains(typeof(frmMessageBox), dialogos);
+            Assert.DoesNotContain(typeof(frmCargarFormulario), dialogos);
             Assert.Empty(Application.OpenForms.OfType<frmCargarFormulario>());
         }
 
@@ -208,6 +222,7 @@
             // An empty interno opens the search dialog. The invoice dialog here gets the default
             // Cancel, and all three rows end with TMF-A, as asserted below.
             Abrir("", Buscar("TM1"));
+            Assert.Contains(typeof(Forms.frmBuscarInterno), dialogos);
 
             Assert.Equal("TM1", main.Interno);
             Assert.Equal(3, Grilla().Count);
@@ -219,7 +234,10 @@
             acuerdos.EditValue = "ACE35 - TMF";
             // The ribbon search runs on the window that is already open, and Buscar answers its
             // dialog.
+            // Only the dialogs of the ribbon search are kept, so the check below is about that click.
+            dialogos.Clear();
             Atendiendo(() => Campo<BarItem>(main, "btnBuscarInterno").PerformClick(), Buscar("TM5"));
+            Assert.Contains(typeof(Forms.frmBuscarInterno), dialogos);
             Assert.Equal("TM5", main.Interno);
             Assert.Equal(new object[] { "ACE35 - TMG" }, main.RepoFormsAgreements.Items);
             Assert.Null(acuerdos.EditValue);
@@ -274,8 +292,12 @@
             // TM2's item 1 has an empty country. The default OK on the notice keeps only item 2.
             Assert.Contains("Aviso", mensajes);
             Assert.Equal(new[] { 2 }, Grilla().Select(x => x.NroItem));
-            // The first window is disposed before Abrir replaces main, so it does not stay open.
+            // Accepting the notice never opens the form that completes the countries.
+            Assert.DoesNotContain(typeof(frmCompletarPaises), dialogos);
+            // The first window is disposed before Abrir replaces main, so it does not stay open,
+            // and its dialogs are forgotten so the second half starts with an empty record.
             main.Dispose();
+            dialogos.Clear();
 
             // Cancelar abre el formulario para completarlos.
             Abrir("TM2", f =>
@@ -300,6 +322,7 @@
             });
 
             Assert.Contains("Error al obtener países", mensajes);
+            Assert.Contains(typeof(frmCompletarPaises), dialogos);
             // Both subitems end with TMP in the main grid, including item 2, which was seeded with
             // TMO.
             Assert.Equal(new[] { "TMP", "TMP" }, Grilla().Select(x => x.IdPais));
@@ -327,6 +350,7 @@
                 return true;
             });
 
+            Assert.Contains(typeof(frmPickCamera), dialogos);
             var tm = new[] { "TM Cámara 2", "TM Cámara 3" };
             // Both the database and the window's list drop TM Cámara 1 and include the new
             // chamber, in the same order.
@@ -379,12 +403,11 @@
         {
             // TM4 gets a subitem but no header row.
             Sql("INSERT INTO VELVANOR.subitems (Interno, NroItem, NCM, Cantidad, FOB, IdPais, EstadoMerc) VALUES ('TM4', 1, '1111', 1, 10, 'TMO', '1')");
-            bool buscar = false;
-            // This records whether the search dialog appears. Returning false leaves the dialog to
-            // the default Cancel.
-            Abrir("TM4", f => { buscar |= f is Forms.frmBuscarInterno; return false; });
-
-            Assert.True(buscar);
+            // Without a responder the search dialog gets the default Cancel, and dialogos records
+            // that it appeared.
+            Abrir("TM4");
+
+            Assert.Contains(typeof(Forms.frmBuscarInterno), dialogos);
             Assert.Null(Grilla());
         }
     }
